Finding cameras with changed automation does the full, costly comparison even for a camera already known to differ. With many cameras edited at once, that work is wasted. A camera should cost no more than it takes to find its first difference. The same cameras should be reported in the same order, except that a failure in a comparison no longer needed may stop mattering.

For every camera that also exists in the initial configuration, the present code computes four answers and only then combines them. `scheduledTaskCountChanged` is settled first, yet the handler groups have already been copied into lists by that point, and both `AreObjectsEqualViaReflection` calls on the processors are assigned to locals before `scenarioConfigurationChanged` joins everything with `||`. The operator short-circuits, but too late to save anything, because its operands are finished values. The reflection calls are probably the dearest part of the pass, and for a camera whose tasks differ their results cannot alter the outcome.

I want the comparison to stop at the first difference. Once the task flag is final, a true value adds the camera to `changedCameras` and moves on to the next one. The two handler lists are built only after that check, since nothing before it needs them. At the end, the processor comparisons become operands of the `||` expression itself, so a handler difference skips both and a difference in `AttachedEventProcessors` skips `EventProcessorsSettings`. I considered folding the task flag into `eventHandlersChanged` to avoid a second `Add`, but that would make the name misleading and would still build the lists. Running the cameras in parallel would leave the redundant work in place and put the result order at risk.

Take a camera with three scheduled tasks now and four initially. The flag is true from the count alone. Today both handler lists are still created and both processor comparisons still run, and the final expression is true whatever they return. With the new lines the camera is added straight away, with no list and no processor comparison. Now take a camera with identical tasks, handlers and attached processors but different settings. Today the flags are false, false, false and true, so it is reported. Afterwards the task check falls through, `eventHandlersChanged` is false, the first processor operand is false and the second is true, so it is reported just the same. An unchanged camera still needs every comparison and gains nothing.

One edge case does shift. If reading the handlers or comparing the processors throws for a camera whose earlier parts already differ, the exception today arrives before that camera can be recorded. With the early exit that code never runs, so the camera is reported and the pass carries on. I accept this, because the difference was already established. A camera with no earlier difference still reaches the same calls and fails as before. I also assume that the property reads behind the reflection comparison have no side effects anyone relies on, which still has to be checked.

A test should pin down that a camera differing in only one of the four parts is reported exactly once, for each part in turn, and that one differing in several parts is also reported once. A mixed set of changed and unchanged cameras should come back in its original order. A further case worth having is a camera with changed tasks whose processor comparison would throw: it should now be in the result.

@@ -55,9 +55,6 @@
 						continue;
 					}
 
-					var currentHandlersGroup = currentCamera.EventHandlers.Select(a => a.Value).ToList();
-					var initialHandlersGroup = initialCamera.EventHandlers.Select(a => a.Value).ToList();
-
 					// Despite its name, this flag ends up true for any scheduled task difference,
 					// not only a different count. A count mismatch also stops the loop before
 					// ElementAt can index past the shorter list.
@@ -89,6 +86,17 @@
 						}
 					}
 
+					// One difference is enough to report the camera, so a changed task skips the
+					// handler and processor comparisons below.
+					if (scheduledTaskCountChanged)
+					{
+						changedCameras.Add(currentCamera);
+						continue;
+					}
+
+					var currentHandlersGroup = currentCamera.EventHandlers.Select(a => a.Value).ToList();
+					var initialHandlersGroup = initialCamera.EventHandlers.Select(a => a.Value).ToList();
+
 					var eventHandlersChanged = currentHandlersGroup.Count != initialHandlersGroup.Count;
 
 					// Handler groups are also paired by index. A group count mismatch, or a
@@ -114,14 +122,14 @@
 						}
 					}
 
-					var eventProcessorChanged = !currentCamera.AttachedEventProcessors.AreObjectsEqualViaReflection(
-						initialCamera.AttachedEventProcessors);
-					var eventProcessorSettingsChanged = !currentCamera.EventProcessorsSettings.AreObjectsEqualViaReflection(
-						initialCamera.EventProcessorsSettings);
-
-					// For example, identical tasks and handlers but different processor settings
-					// still mark the camera as changed.
-					var scenarioConfigurationChanged = scheduledTaskCountChanged || eventHandlersChanged || eventProcessorChanged || eventProcessorSettingsChanged;
+					// The processor comparisons use reflection, so they come last and run only while
+					// no difference has been found. For example, identical tasks and handlers but
+					// different processor settings still mark the camera as changed.
+					var scenarioConfigurationChanged = eventHandlersChanged ||
+						!currentCamera.AttachedEventProcessors.AreObjectsEqualViaReflection(
+							initialCamera.AttachedEventProcessors) ||
+						!currentCamera.EventProcessorsSettings.AreObjectsEqualViaReflection(
+							initialCamera.EventProcessorsSettings);
 
 					if (scenarioConfigurationChanged)
 					{
